Looking up a single account by its identity is written out in full three times in the accounts entity: when checking existence, when updating and when fetching the document. The error for an account that is not there is likewise spelled out separately in update, delete and fetch. Any change to how an account is selected, or to that error's wording, has to be repeated by hand and can easily drift. Please bring each down to a single definition. Results, exception types, message texts and the order of the checks must stay exactly as they are for callers.

Three methods here need the same thing from the database: the one Account row that an identity points at. Exists, Update and GetDocument each build an AccountDataSet for adapterConfig.AisUser, convert identity.Value with Convert.ToInt32 and bind it to the AccountID parameter of oleDbSelectSingleAccount. They then create an OdbcConnection, attach it to that command, and let an OdbcDataAdapter fill the Account table. The statements match except for a local variable name and some spacing.

The second repetition sits right behind the first. Update and GetDocument both follow the load with a check for zero rows and throw an ApplicationException whose text starts with "Identity does not exist. Identity Value: ". Delete throws the same exception with the same text when rowsAffected is 0. The message is therefore composed in three places, and Update's line already has a stray extra space in the source, outside the string, which shows how copies start to differ.

None of this is wrong at run time today. The cost is in maintenance: if the select command gets another parameter, or the connection has to be set up differently, three bodies must change together. Missing one would let Exists answer by different rules than GetDocument, and a caller who checks first and fetches afterwards would get contradictory answers. The explanations are also uneven. Only the Exists copy says what the integer conversion does and why no Open call is needed.

I put the lookup into a private method, LoadAccount, which takes the identity and returns the filled dataset. The two comments from Exists move with the statements they describe, so the conversion rule and the remark about Fill opening the connection now sit next to the only code they concern. It stays an instance method because it needs adapterConfig for both the AIS user and the connection string.

Returning the dataset rather than the table or the row is deliberate. Exists and GetDocument only want the Account table and can take it straight from the result. Update is different: its own comment says the loaded row is edited so that it becomes Modified and the update command runs, and that command belongs to the same dataset. Handing back only a row would force Update to build a second dataset or find its way back from the row, which is clumsier than what stands there now.

I also considered letting the loader throw when nothing is found, since two of its three callers do precisely that. But Exists has to turn an empty table into false, and making it catch an ApplicationException for an ordinary answer would be worse than the repetition. A flag parameter would only move the branch inside the helper. So LoadAccount reports absence by leaving the table empty, and each caller keeps its own zero-row check.

For the error I add a small static method, CreateMissingIdentityException, that builds the exception and returns it. The throw statement stays in Update, Delete and GetDocument, so control flow remains readable at the point where it matters, and the exception still originates in the method that found the account missing. Delete takes part only in this half: it learns of a missing account from the row count of its delete and never loads the row, so LoadAccount has no business there.

Take an identity with the value "42" and a matching row. Under the present lines each of the three methods binds 42 to AccountID, fills one row and carries on: Exists returns true, while Update and GetDocument take table[0]. With LoadAccount the same 42 is bound, the same command fills the same table, and the callers go on from there. The number of connections opened for the lookup is unchanged too, one per call, and it is still disposed before the row count is looked at.

Now take the value 7 with no such account. Today Exists returns false, and GetDocument, Update and Delete raise an ApplicationException reading "Identity does not exist. Identity Value: 7". Afterwards the outcome is the same in all four, character for character, because the doubled space in Update lies between the operator and the call and never reached the text. In Delete the exception still comes only after the reference and quotation deletes have run, as the comment above that check says.

A value that is not a number, such as "abc", deserves a look because the conversion moves. At present Convert.ToInt32 throws FormatException after the dataset is built and before any connection object exists. LoadAccount keeps that order, so the same exception comes out at the same stage, and the refusal of foreign identity providers above each call still comes first. The only trace of the move is one more frame in the stack.

I leave that provider refusal where it is. It is repeated as well, but it is about which identities a method accepts, not about finding an account, and pulling it into LoadAccount would tie two separate questions together. In Update, the comment about loading the row first stays with the call, since the reason for loading before editing belongs to Update and not to the lookup. No public member changes its name or signature, so nothing outside the class has to follow.

The existing tests already add an account, update its city, read it back, and delete an account before asserting that Exists is false, which runs through every caller of the new method. What I would want pinned beyond that is the missing case: for an ID without a row, Exists gives false, and Update, Delete and GetDocument each throw ApplicationException with the exact text including the value. A check that "abc" still gives FormatException from Exists would guard the conversion.

@@ -48,6 +48,32 @@
 		}
         
         
+		/// <summary>
+		/// Fills the Account table of a fresh dataset with the row the identity points at; the
+		/// table stays empty if there is none. The whole dataset is returned because Update also
+		/// needs its update command.
+		/// </summary>
+		private AccountDataSet LoadAccount(Identity identity)
+		{
+			AccountDataSet dataset = new AccountDataSet(adapterConfig.AisUser);
+
+			// Convert.ToInt32 turns the identity value into the integer key, e.g. "42" or 42
+			// becomes 42; a non-numeric string throws FormatException and a null value becomes 0.
+			dataset.oleDbSelectSingleAccount.Parameters["AccountID"].Value = Convert.ToInt32(identity.Value);
+
+			using(OdbcConnection con = new OdbcConnection(adapterConfig.ConnectionString))
+			{
+				OdbcDataAdapter dataAdapter = new OdbcDataAdapter();
+				dataset.oleDbSelectSingleAccount.Connection = con;
+				dataAdapter.SelectCommand = dataset.oleDbSelectSingleAccount;
+				// Fill opens the closed connection itself and closes it again, which is why no
+				// Open call is needed here, unlike the write paths.
+				dataAdapter.Fill(dataset, dataset.Account.TableName);
+			}
+
+			return dataset;
+		}
+
 		public override bool Exists(Identity identity)
 		{
 			if(null == identity) 
@@ -62,24 +88,7 @@
 				throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString());
 			}
 
-			AccountDataSet dataset = new AccountDataSet(adapterConfig.AisUser);
-			
-			AccountSchema.AccountDataTable table = dataset.Account;
-			
-			// Convert.ToInt32 turns the identity value into the integer key, e.g. "42" or 42
-			// becomes 42; a non-numeric string throws FormatException and a null value becomes 0.
-			dataset.oleDbSelectSingleAccount.Parameters["AccountID"].Value = Convert.ToInt32(identity.Value);
-
-
-			using(OdbcConnection con = new OdbcConnection(adapterConfig.ConnectionString))
-			{
-				OdbcDataAdapter adapter = new OdbcDataAdapter();
-				dataset.oleDbSelectSingleAccount.Connection = con;
-				adapter.SelectCommand = dataset.oleDbSelectSingleAccount;
-				// Fill opens the closed connection itself and closes it again, which is why no
-				// Open call is needed here, unlike the write paths.
-				adapter.Fill(dataset, dataset.Account.TableName);
-			}
+			AccountSchema.AccountDataTable table = LoadAccount(identity).Account;
 
 			// Is there an entry for this identity value?
 			if(table.Rows.Count == 0)
@@ -142,28 +151,17 @@
 				throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString());
 			}
 
-			AccountDataSet dataset = new AccountDataSet(adapterConfig.AisUser);
-			
-			AccountSchema.AccountDataTable table = dataset.Account;
-			
 			// The row is loaded first so that editing it marks it Modified, which makes
 			// dataAdapter.Update below run the update command rather than an insert.
-			dataset.oleDbSelectSingleAccount.Parameters["AccountID"].Value = Convert.ToInt32(identity.Value);
-
-			using (OdbcConnection con = new OdbcConnection(adapterConfig.ConnectionString))
-			{
-				OdbcDataAdapter dataAdapter = new OdbcDataAdapter();
-				dataset.oleDbSelectSingleAccount.Connection = con;
-				dataAdapter.SelectCommand = dataset.oleDbSelectSingleAccount;
-				dataAdapter.Fill(dataset, dataset.Account.TableName);
-			}
+			AccountDataSet dataset = LoadAccount(identity);
+			AccountSchema.AccountDataTable table = dataset.Account;
 
 			// Is there an entry for this identity value?
 			if(table.Rows.Count == 0)
 			{
 				// Reached only when no row matches the identity value; nothing is written in that
 				// case.
-				throw new ApplicationException("Identity does not exist. Identity Value: " +  Convert.ToString(identity.Value));
+				throw CreateMissingIdentityException(identity);
 			}
 
 			// Get the dataRow for the Identity we want to update
@@ -243,7 +241,7 @@
 			// have already executed for the same ID.
 			if(rowsAffected == 0)
 			{
-				throw new ApplicationException("Identity does not exist. Identity Value: " + Convert.ToString(identity.Value));
+				throw CreateMissingIdentityException(identity);
 			}
 		}
 
@@ -258,24 +256,13 @@
 			{
 				throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName.ToString());
 			}
-			AccountDataSet dataset = new AccountDataSet(adapterConfig.AisUser);
-			
-			AccountSchema.AccountDataTable table = dataset.Account;
-			
-			dataset.oleDbSelectSingleAccount.Parameters["AccountID"].Value = Convert.ToInt32(identity.Value);
-			
-			using (OdbcConnection con = new OdbcConnection(adapterConfig.ConnectionString))
-			{
-				OdbcDataAdapter dataAdapter = new OdbcDataAdapter();
-				dataset.oleDbSelectSingleAccount.Connection = con;
-				dataAdapter.SelectCommand = dataset.oleDbSelectSingleAccount;
-				dataAdapter.Fill(dataset, dataset.Account.TableName);
-			}
+
+			AccountSchema.AccountDataTable table = LoadAccount(identity).Account;
 
 			// Is there an entry for this identity value?
 			if(table.Rows.Count == 0)
 			{
-				throw new ApplicationException("Identity does not exist. Identity Value: " + Convert.ToString(identity.Value));
+				throw CreateMissingIdentityException(identity);
 			}
 
 			// Get the dataRow for the Identity we want to get
@@ -288,6 +275,15 @@
 			Helper.CopyValuesFromDataRow2AisDocument(result, dataRow);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the error that Update, Delete and GetDocument throw for an identity without an
+		/// account.
+		/// </summary>
+		private static ApplicationException CreateMissingIdentityException(Identity identity)
+		{
+			return new ApplicationException("Identity does not exist. Identity Value: " + Convert.ToString(identity.Value));
 		}
 
 		public override void Dispose()
